Rows in button groups do not behave like rows. When a push button group wraps, every row after the first can take one button more than Columns allows. In both layouts an item's top is worked out from its own height, so mixed heights leave a row uneven and can make rows overlap, and Bottom looks only at the last item. We want Columns to limit every row, each row to be level and to clear the tallest item above it, and Bottom to report the lowest edge of the group. Row gaps and groups of equal height that already keep to Columns stay as they are.

I start with the push button wrapping, because it decides which button belongs to which row. A button joins the current row when ForceSingleRow is set, when it is the very first button, or when it fits the width and cnt < myColumns holds. For that last test to mean anything, cnt has to be the number of buttons already sitting in the row.

That is true in the first row and false afterwards. The joining branch does cnt++, so the first row counts correctly. The other branch opens a new row, puts the current button into it through rowWidths.Add, and then sets cnt to 0 although the row already holds one button. From the second row on, the count is one short and the limit lets in one button too many.

Take Columns at 2, a width of 400 and five buttons of 80 pixels. The first two share row zero and cnt reaches 2. The third opens row one and cnt becomes 0. The fourth sees 0 < 2 and joins, the fifth sees 1 < 2 and joins too, at a running width of 250. The rows hold two and three buttons. With cnt starting at 1 in a new row, the fourth brings it to 2, the fifth fails the test, and the rows hold two, two and one.

Columns set to 1 shows it even more plainly: the first button stands alone, and narrow ones after it then pair up. The correction is a single value, but it changes what a wrapped group looks like, so the request has to say so. Such a group may need an extra row and become taller, which matters to whatever is placed beneath it.

The second fault is vertical. A push button gets top + prevRow * (b.Height + 5), and a grid item gets top + j * (b.Height + 1). Both assume that every earlier row is exactly as tall as the item being placed. That works only while all heights agree. The push button group also has an Add overload that takes an image, so buttons of different heights in one group are probably a real case, though I infer that rather than know it.

With top at 10, two columns and push button heights of 40, 20, 20 and 40, the present formula gives tops of 10, 10, 35 and 55. The third button starts at 35 while the first one reaches down to 50, so they overlap, and the third and fourth are in the same row yet 20 pixels apart. If the row's height is that of its tallest item, the second row starts at 10 + 40 + 5, and both of its buttons get 55.

The grid has the same trouble with a smaller gap. Two columns, top at 0 and heights of 14, 30, 14 and 14 give tops of 0, 0, 15 and 15 today, so the fourth item lies over the second, which ends at 30. Measured by rows, the second row begins at 31. Since the rule is identical and only the gap differs, I want one private method that takes the row index of each item, the starting top and the gap, and returns the top of each row.

That method, GetRowTops, has to walk all items before it can place any, since a tall item may be the last of its row. It collects the largest height per row and then accumulates height plus gap. Row indexes start at 0 and never fall, so when an index equals the number of heights collected so far, a new row is beginning. The push branch already fills a rows list in that form, and I can pass it straight in.

The grid has no such list, only the running counters i and j. I could keep them and store j for every item, but the row and column follow directly from the item's position: n / columns and i % columns. Clamping the column count to at least 1 keeps the present treatment of zero columns, where the old counter never advances i and each item gets its own row. The cell width h still comes from the same expression, so Left and Width come out as before.

I considered a small row class holding items, width and height, which would also absorb rowWidths and the alignment switch. It would be tidy, but it means rewriting horizontal placement that is not at fault. Keeping the index list confines the change to the count, the tops and the bottom edge. I also leave shorter items at the top of their row instead of centring them, because nothing in the present formulas suggests centring and it would move buttons for the sake of taste.

Bottom needs the same correction, or the placement work is only half useful. It returns the last item's Top plus its Height. If a single row at top 10 holds a 40 pixel button followed by a 20 pixel one, it answers 30 while the group reaches 50. Anything placed from that value, which I assume is how a parent box stacks its components, would run into the taller button. Taking the maximum over all items gives 50.

For an empty group Bottom keeps returning 0. I start the maximum at int.MinValue and not at 0, so that a group whose items all sit at negative coordinates still reports its real edge, as reading the last item does now. The file's opening comment says that Bottom comes from the last item, and the one on myButtons calls that item the bottom-most. Neither would be true any longer, so both need new wording.

For equal heights the new arithmetic reduces to the old: after r rows of height H the accumulated top is top + r * (H + gap), with the gap still 5 for push buttons and 1 for the grid. Such groups move only if the corrected count gives them different rows. ForceSingleRow still short-circuits the count test, so it keeps everything in row zero, and zero columns still puts each push button on its own row, because neither 0 nor 1 is below 0.

A test should pin the five-button case at rows of two, two and one, and Columns at 1 giving one button per row. It should check the mixed-height tops of 10, 10, 55 and 55 for push buttons and 0, 0, 31 and 31 for the grid, plus a group of equal heights against the old formula. For Bottom, a row whose last button is the shorter one is the telling case, along with an empty group returning 0. These need items whose Top, Height and Width can be set, so probably a stand-in for the SBO form.

@@ -3,8 +3,9 @@
  * each item's UID is registered with the parent box's form. Layout works in one of two modes. For
  * a BxPushButtonGroup it sizes each button from its caption, snaps similar sizes to shared widths,
  * wraps the buttons into rows and aligns each row. For any other subclass it places equal-width
- * cells on a grid of Columns columns. Top and Bottom are then read back from the first and last
- * items.
+ * cells on a grid of Columns columns. In both modes a row is as tall as its tallest item, and the
+ * items of a row share one top. Top is then read back from the first item, and Bottom is the
+ * lowest edge of any item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public abstract class BxAbstractButtonGroup : BxUIComponentBase
     {
         /// <summary>
-        /// Items are kept in insertion order, and the last one is treated as the bottom-most.
+        /// Items are kept in insertion order, which is also the order in which the rows are filled.
+        /// The last item is in the last row, but it need not be the one that reaches lowest.
         /// </summary>
         protected SBOItemArray myButtons = new SBOItemArray();
         public int MinimalButtonsSize = 40;
@@ -61,8 +63,6 @@
             // Grid cell width: for example, a width of 300 with 3 columns gives 100, and zero
             // columns gives each item the full width on its own row.
             int h = myColumns == 0 ? width : width / myColumns;
-            int i = 0;
-            int j = 0;
             if (this is BxPushButtonGroup)
             {
                 Font fnt = BxUtility.GetSBOFont();
@@ -139,7 +139,8 @@
                     int ww2 = b.Width + (firstInRow ? 0 : 5);
                     // When myColumns is zero, cnt < myColumns is never true, so without
                     // ForceSingleRow every button after the first opens a new row. ForceSingleRow keeps all
-                    // buttons in row zero even if they overflow the width.
+                    // buttons in row zero even if they overflow the width. cnt is the number of
+                    // buttons already in row w.
                     if (ForceSingleRow || firstInRow || width >= (rowWidths[w] + ww2) && cnt < myColumns)
                     {
                         rowWidths[w] += ww2;
@@ -152,10 +153,12 @@
                         w++;
                         rowWidths.Add(ww2 - 5);
                         firstInRow = false;
-                        cnt = 0;
+                        // This button is already in the new row, so it counts towards myColumns.
+                        cnt = 1;
                     }
                     rows.Add(w);
                 }
+                List<int> rowTops = GetRowTops(rows, top, 5);
                 int n = 0, prevRow = -1, lft = 0;
                 foreach (Item b in myButtons)
                 {
@@ -178,7 +181,7 @@
                         }
                         prevRow = rows[n];
                     }
-                    b.Top = top + prevRow * (b.Height + 5);
+                    b.Top = rowTops[prevRow];
                     b.Left = lft;
                     lft += b.Width + 5;
                     n++;
@@ -186,20 +189,52 @@
             }
             else
             {
-                foreach (Item b in myButtons)
-                {
-                    b.Top = top + j * (b.Height + 1);
-                    b.Left = left + i * h;
+                // Zero columns works like one column: each item gets its own row.
+                int columns = Math.Max(1, myColumns);
+                // The rows are assigned first, because the top of a row depends on the heights of
+                // all items in the rows above it.
+                List<int> rows = new List<int>();
+                for (int n = 0; n < myButtons.Count; n++)
+                    rows.Add(n / columns);
+                List<int> rowTops = GetRowTops(rows, top, 1);
+                int i = 0;
+                foreach (Item b in myButtons)
+                {
+                    b.Top = rowTops[rows[i]];
+                    b.Left = left + (i % columns) * h;
                     b.Width = h;
-                    if (i < myColumns - 1)
-                        i++;
-                    else
-                    {
-                        i = 0;
-                        j++;
-                    }
-                }
-            }
+                    i++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the top of every row. A row is as tall as its tallest item, and gap pixels
+        /// separate it from the next one: with a top of 10, a gap of 5 and rows 40 and 20 pixels
+        /// tall, the tops are 10 and 55.
+        /// </summary>
+        /// <param name="rows">Row index of each item in myButtons, starting at 0 and rising by at
+        /// most 1 from one item to the next.</param>
+        private List<int> GetRowTops(List<int> rows, int top, int gap)
+        {
+            List<int> heights = new List<int>();
+            int n = 0;
+            foreach (Item b in myButtons)
+            {
+                int row = rows[n];
+                if (row == heights.Count)
+                    heights.Add(b.Height); // first item of a new row
+                else
+                    heights[row] = Math.Max(heights[row], b.Height);
+                n++;
+            }
+            List<int> tops = new List<int>();
+            int next = top;
+            foreach (int height in heights)
+            {
+                tops.Add(next);
+                next += height + gap;
+            }
+            return tops;
         }
         protected void Add(Item i)
         {
@@ -225,15 +260,15 @@
         {
             get
             {
-                if (myButtons.Count > 0)
-                {
-                    Item bt = myButtons[myButtons.Count - 1];
-                    return bt.Top + bt.Height;
-                }
-                else
-                {
+                if (myButtons.Count == 0)
                     return 0;
-                }
+                // Any item of the last row can be the tallest, so all items are compared.
+                int bottom = int.MinValue;
+                foreach (Item b in myButtons)
+                {
+                    bottom = Math.Max(bottom, b.Top + b.Height);
+                }
+                return bottom;
             }
         }
     }
